The custom alert and confirm dialogs drop part of what callers put into the config. A title set on either config never appears. The alert's OK button always shows the layout's built-in label, even when the caller supplies OK text. The confirm dialog copies its button texts over blindly, so a missing label leaves a blank button.

Both dialogs should show the config's title when there is one. Every button should use the config's label when one is given and keep the layout's label otherwise. That way the custom look can stand in for the library dialogs without losing content.

Alert and Confirm both resolve the current top activity through Mvx, inflate their own layout, and wrap it in a Holo Light AlertDialog.Builder. The only config data they pass through is the message, which goes into dialogText as spannable text. Confirm also copies OkText and CancelText onto its two buttons. Everything else in the config is ignored. Neither method reads config.Title. Alert says so openly in a comment: its OK button keeps the layout label, and OkText is applied only in Confirm.

This is a gap rather than a design choice. The class exists to replace the library's dialogs, and callers such as the SmartPopup that the app's Setup builds around it fill in the config as they would for the stock dialogs. A caller who sets a title or a custom OK label gets a dialog that silently drops them. The reader is left with a bare message and a generic button.

Confirm has the opposite problem. It assigns ok.Text = config.OkText and cancel.Text = config.CancelText with no check. If a caller leaves one of them null or empty, the button ends up with no visible label, and the layout's own text is overwritten by nothing. So the two overrides disagree: one never uses the config label, the other always does even when it is empty.

For the title I use the builder's own SetTitle and call it only when the title is not null or empty. The layouts might have a spot for a heading, but the code only knows about dialogText, okBtn and cancelBtn. Relying on some other view id would assume resources I cannot count on. The builder's title bar sits above the custom view that SetView installs. Skipping the call for an empty title keeps today's title-less look for every caller that sets none.

For the buttons I want one rule in both methods. Use the config label when it has text, and otherwise leave whatever the layout defines. That calls for two small private static helpers, one for the title and one for a button label, used at all five call sites. This keeps the null-or-empty check in one place instead of scattered inline conditionals. I considered pulling the whole builder setup into a shared method, since the two overrides are nearly identical. That is a restructuring beyond this need, so I leave the flow of each override as it is and only add the helper calls.

Take an AlertConfig with Message "Upload finished", Title "Sync" and OkText "Got it". Under the present lines the dialog shows no title and the OK button keeps the layout label. Under the new lines the title bar reads "Sync" and the button reads "Got it". Now take a ConfirmConfig with OkText "Delete" and CancelText left null. Under the present lines the cancel button is blank. Under the new lines it keeps the layout's cancel label, while the OK button still reads "Delete" exactly as today.

There is one visible difference for existing alert callers. If their AlertConfig carries a non-empty OkText, and the library probably fills in a default one, the alert button now shows that text instead of the layout label. That is the point of the task, so I say it plainly. Confirm callers that set both labels see no change in their buttons. Callers that set no title see no change in the chrome. The click handlers, the dismiss-then-callback order, the missing null check on OnConfirm and the spannable message all stay as they are. The misleading comment above Alert's OK button has to be rewritten, and the file's header should mention the title and labels too.

Edge cases are few. A whitespace-only title or label counts as non-empty and is applied as given. I accept that rather than trimming, since the caller asked for it. The helpers do nothing with null, so a config built without these properties behaves as it does today, apart from Confirm no longer blanking a button. Button.Text and Builder.SetTitle with a plain string live on types this code already uses, so no new imports are needed.

A test would build each config with and without Title, OkText and CancelText and check what the resulting dialog shows. With a title, the title is shown. Without one, there is no title. With a label, the button shows the config text. With a null or empty label, the button shows the layout's text. It should also confirm that the callbacks still fire exactly once, after dismissal, with true and false for Confirm.

@@ -1,7 +1,9 @@
 /*
  * Replaces the Acr.UserDialogs alert and confirm dialogs with custom inflated layouts shown over
  * the current MvvmCross top activity. Both overrides wrap the inflated view in a Holo Light
- * AlertDialog and put the message into its dialogText view as spannable text. They wire the
+ * AlertDialog and put the message into its dialogText view as spannable text. A non-empty
+ * config title becomes the dialog title, and non-empty config button texts replace the layout's
+ * button labels; otherwise the layout's labels stay. They wire the
  * layout's buttons so that each click dismisses the dialog before running the config's callback.
  */
 using System;
@@ -38,13 +40,15 @@
             var inflater = activity.LayoutInflater;
             var builder = new AlertDialog.Builder(activity, AlertDialog.ThemeHoloLight);
             var dialogLayout = inflater.Inflate(Resource.Layout.customAlertDialog, null);
+            ApplyTitle(builder, config.Title);
             builder.SetView(dialogLayout);
             var dialog = builder.Create();
             var text = (TextView) dialogLayout.FindViewById(Resource.Id.dialogText);
             text.SetText(config.Message, TextView.BufferType.Spannable);
-            // The OK button keeps the label from the layout; config.OkText is applied only in
-            // Confirm.
+            // The OK button shows config.OkText, or keeps the label from the layout when no text
+            // is given.
             var ok = (Button) dialogLayout.FindViewById(Resource.Id.okBtn);
+            ApplyButtonText(ok, config.OkText);
             // OK dismisses, then calls the config's OK callback.
             ok.Click += (sender, args) => { dialog.Dismiss(); if (config.OnOk != null) config.OnOk(); };
             dialog.Show();
@@ -57,6 +61,7 @@
             var inflater = activity.LayoutInflater;
             var builder = new AlertDialog.Builder(activity, AlertDialog.ThemeHoloLight);
             var dialogLayout = inflater.Inflate(Resource.Layout.customConfirmDialog, null);
+            ApplyTitle(builder, config.Title);
             builder.SetView(dialogLayout);
             var dialog = builder.Create();
             var text = (TextView) dialogLayout.FindViewById(Resource.Id.dialogText);
@@ -64,14 +69,36 @@
             var ok = (Button) dialogLayout.FindViewById(Resource.Id.okBtn);
             // OnConfirm is invoked without a null check, so a ConfirmConfig passed here must set
             // it.
-            ok.Text = config.OkText;
+            ApplyButtonText(ok, config.OkText);
             // Each button dismisses the dialog, then reports true or false through OnConfirm.
             ok.Click += (sender, args) => { dialog.Dismiss(); config.OnConfirm.Invoke(true); };
             var cancel = (Button) dialogLayout.FindViewById(Resource.Id.cancelBtn);
-            cancel.Text = config.CancelText;
+            ApplyButtonText(cancel, config.CancelText);
             cancel.Click += (sender, args) => { dialog.Dismiss(); config.OnConfirm.Invoke(false); };
 
             dialog.Show();
         }
+
+        /// <summary>
+        /// Shows the given title above the custom layout; a null or empty title leaves the dialog
+        /// without a title bar.
+        /// </summary>
+        private static void ApplyTitle(AlertDialog.Builder builder, string title)
+        {
+            if (string.IsNullOrEmpty(title))
+                return;
+            builder.SetTitle(title);
+        }
+
+        /// <summary>
+        /// Puts the config's label on a layout button; a null or empty label keeps the text the
+        /// layout defines.
+        /// </summary>
+        private static void ApplyButtonText(Button button, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+            button.Text = text;
+        }
     }
 }
